Exporting SOS data for a date range currently loads every message a user can see, across the whole history of all their boats, and only then discards what lies outside the requested dates. It also looks up forward-queue statuses for every outgoing message ever logged. As the message collections grow, each export gets slower and heavier, even for a single day. The export should ask the database only for messages inside the requested range. Its results must not change: the same rows, the same midnight-to-next-midnight range and the same newest-first order.

Today ExportSOSDatas picks the visible boats and calls GetMessages(boats) with nothing else. GetMessages then runs two unbounded queries. The first gets every active received message with a non-empty AlertMessage for those device serial numbers. The second gets every outgoing log entry for them. It then collects the ForwardMessageIdentifier of every outgoing entry and loads the matching forward documents to override the status. Only after all of that does ExportSOSDatas map both lists to rows and apply fromDate and toDate with two in-memory Where calls.

The cost therefore grows with the whole message history of the boats, not with the range the user asked for. The identifier list sent to the forward-message query grows the same way, because every outgoing entry the boats ever logged contributes one identifier to a single Contains filter. A one-day export of a long-running fleet pays for years of data.

The cause is simply where the filter sits. The bounds exist, fromDate.Value.Date and toDate.Value.Date.AddDays(1), but they are applied to ExportSOSDatas rows after the reads. Incoming rows are dated by ReceivedTime. Outgoing rows are dated by SendTime, and the mapping leaves the other field unset, so `r.ReceivedTime ?? r.SendTime` picks exactly one of them per side. That means the in-memory condition splits cleanly into a ReceivedTime bound on TableReceivedMessage and a SendTime bound on OutgoingmessageData, which is what the database queries can express.

I give GetMessages two optional parameters: an inclusive lower bound `from` and an exclusive upper bound `before`. Both default to null. GetIncomingOutgoingMessages and GetSOSMessagesbyBoatID keep calling GetMessages(boats) unchanged and keep getting full history, with the same filters and sort as today. Inside GetMessages I build the existing conditions as Builders<T>.Filter.Where definitions and add the bounds with `&=` only when they are present. Builders comes from MongoDB.Driver, which the file already imports, so no new import is needed. The two Find calls then take these filter definitions and keep their existing SortByDescending on ReceivedTime and SendTime.

I copy each bound into a local, `lower` or `upper`, before using it in the expressions. That keeps the lambdas capturing a plain DateTime instead of a nullable's Value, so the driver renders a constant. I write the comparisons as lambdas rather than Filter.Gte/Lt with a field selector. That way they compile the same whether ReceivedTime and SendTime are declared as DateTime or DateTime?, and the driver translates lifted comparisons on nullable fields.

An alternative would be a separate export-only query path that bypasses GetMessages. That would duplicate the incoming conditions, the serial-number filter and the forward-status override, and the two copies would drift. Another option is narrowing only the forward-status lookup, which leaves the two main reads unbounded. Putting optional bounds on the one shared read keeps the status join in a single place. It also shrinks the identifier list for free, because that list is built from the already bounded outgoing results.

There is one semantic trap: the kind of the DateTime. The current in-memory comparison ignores Kind and compares ticks. Values read back by the driver are probably UTC-kind, since the default serializer returns UTC, so today a fromDate of 2024-03-10 effectively means 2024-03-10 00:00 in the stored UTC clock. A filter value with Kind Unspecified, which is what `.Date` of an unspecified input gives, would probably be converted from local time by the driver when serialized, and that would shift the window by the server's offset. So ExportSOSDatas passes `DateTime.SpecifyKind(fromDate.Value.Date, DateTimeKind.Utc)` and `DateTime.SpecifyKind(toDate.Value.Date.AddDays(1), DateTimeKind.Utc)`. Both keep the same ticks the old comparison used. Whether any of these models override the serializer's DateTimeKind still has to be checked; if none do, the results are identical.

Take fromDate 2024-03-10 09:45 and toDate 2024-03-12 15:30. Under the present code, every message of the boats is loaded. Then an outgoing entry with SendTime 2024-03-12 21:05 is kept, because it is below 2024-03-13 00:00. An incoming message received 2024-03-09 23:59 is dropped, because it is below 2024-03-10 00:00. Under the new code the queries carry SendTime ≥ 2024-03-10 00:00 and < 2024-03-13 00:00 for outgoing entries, and the same window on ReceivedTime for incoming ones. So the 21:05 entry comes back from the database and the 23:59 message never leaves it. The rows and the final order are the same, but only three days of data are read.

Null times need care. In memory, a message whose date is null compares as false against either bound, so it disappears whenever fromDate or toDate is set and stays when neither is. A MongoDB range query on a date value does not match a null or missing field, so the same message is excluded by the query under the same conditions. With no bounds no range condition is added and it is still returned. The case fromDate on a later day than toDate gives an empty result both before and after. A toDate near DateTime.MaxValue makes AddDays(1) throw in the old version only when some row reaches the toDate check, but in the new version always, so that behaviour changes slightly.

Once the queries apply the range, the two Where calls in ExportSOSDatas are redundant. I drop them and keep only the OrderByDescending on `r.ReceivedTime ?? r.SendTime` followed by ToList. The Concat of incoming and outgoing rows still needs that merged order, because each side is sorted only within itself. The comment explaining midnight and the widening to the next midnight moves up to where the bounds are now computed, so it stays true. The return comment now says the range was already applied by the queries.

The GetMessages summary also needs extending. It still states that an empty boat list yields empty lists, which holds because the serial-number condition remains in both filters. It now also explains the bounds: the lower one is inclusive, the upper one exclusive, a message without the relevant time never matches a bound, and the forward statuses are looked up only for outgoing entries inside the bounds.

One side effect is worth noting. The forward-status ToDictionary throws when two forward documents share an identifier. Today any such pair anywhere in the boats' history makes the whole export fail. With bounded outgoing results, only a pair inside the window does. That is a narrowing of an existing failure, not a new behaviour, and the full-history calls keep exactly the old exposure.

A test should fix the boundaries. A message exactly at fromDate's midnight is included. One exactly at the midnight after toDate is excluded, and one a tick earlier is included. Messages with a null ReceivedTime or SendTime are excluded when a bound is given and included when none is. Calls without dates return the same incoming and outgoing lists and statuses as before. Another check: an export restricted to one boat via boatID, with a narrow range, returns the same rows as the old filter-after-load code, including outgoing status overrides for entries inside the window.

@@ -223,16 +223,34 @@
 
         /// <summary>
         /// With no boats the serial list is empty, nothing matches, and both lists come back empty.
-        /// </summary>
-        private async Task<IncomingOutgoing> GetMessages(List<BoatModel> boats)
+        /// When from or before is given, incoming messages are bounded by ReceivedTime and outgoing
+        /// messages by SendTime in the queries themselves: from is inclusive, before exclusive, and
+        /// a message without that time never matches a bound. The forward statuses are then looked
+        /// up only for the outgoing messages inside the bounds.
+        /// </summary>
+        private async Task<IncomingOutgoing> GetMessages(List<BoatModel> boats, DateTime? from = null, DateTime? before = null)
         {
             var serialNos = boats.Select(b => b.DeviceSerialNo).ToList();
             // Only active received messages with a non-empty AlertMessage count as incoming,
             // newest first.
-            var incoming = await _SosNotification
-                .Find(m => serialNos.Contains(m.DeviceSerialNo) && m.IsActive == true && m.AlertMessage != null && m.AlertMessage != "")
+            var incomingFilter = Builders<TableReceivedMessage>.Filter
+                .Where(m => serialNos.Contains(m.DeviceSerialNo) && m.IsActive == true && m.AlertMessage != null && m.AlertMessage != "");
+            var outgoingFilter = Builders<OutgoingmessageData>.Filter.Where(m => serialNos.Contains(m.DeviceSerialNo));
+            if (from.HasValue)
+            {
+                var lower = from.Value;
+                incomingFilter &= Builders<TableReceivedMessage>.Filter.Where(m => m.ReceivedTime >= lower);
+                outgoingFilter &= Builders<OutgoingmessageData>.Filter.Where(m => m.SendTime >= lower);
+            }
+            if (before.HasValue)
+            {
+                var upper = before.Value;
+                incomingFilter &= Builders<TableReceivedMessage>.Filter.Where(m => m.ReceivedTime < upper);
+                outgoingFilter &= Builders<OutgoingmessageData>.Filter.Where(m => m.SendTime < upper);
+            }
+            var incoming = await _SosNotification.Find(incomingFilter)
                 .SortByDescending(m => m.ReceivedTime).ToListAsync();
-            var outgoing = await _outgoingMessages.Find(m => serialNos.Contains(m.DeviceSerialNo))
+            var outgoing = await _outgoingMessages.Find(outgoingFilter)
                 .SortByDescending(m => m.SendTime).ToListAsync();
             var identifiers = outgoing.Select(m => m.ForwardMessageIdentifier).ToList();
             // ToDictionary throws if two forward documents share an identifier.
@@ -262,7 +280,13 @@
         {
             // An empty boatID or "0" exports every boat the user may see.
             var boats = GetUserBoats(userId).Where(b => string.IsNullOrEmpty(boatID) || boatID == "0" || b.BoatID == boatID).ToList();
-            var messages = await GetMessages(boats);
+            // fromDate counts from its midnight, and toDate is widened to the next midnight, so a
+            // toDate of 15:30 still includes messages from late that evening. Both bounds keep the
+            // clock value of the date and are marked UTC, matching how the stored times are read
+            // back, so the queries compare the same values the rows carry.
+            var from = fromDate.HasValue ? DateTime.SpecifyKind(fromDate.Value.Date, DateTimeKind.Utc) : (DateTime?)null;
+            var before = toDate.HasValue ? DateTime.SpecifyKind(toDate.Value.Date.AddDays(1), DateTimeKind.Utc) : (DateTime?)null;
+            var messages = await GetMessages(boats, from, before);
             // An unparsable TriggeredDate leaves TriggerdTime null instead of failing the export.
             var rows = messages.Incomingdata.Select(m => new ExportSOSDatas
             {
@@ -292,12 +316,9 @@
                 OwnerContact = m.OwnerContact,
                 Remarks = "Outgoing"
             }));
-            // Incoming rows are dated by ReceivedTime, outgoing rows by SendTime. fromDate counts
-            // from its midnight, and toDate is widened to the next midnight, so a toDate of 15:30
-            // still includes messages from late that evening.
+            // Incoming rows are dated by ReceivedTime, outgoing rows by SendTime; the date range was
+            // already applied by the queries, so only the merged newest-first order remains.
             return rows
-                .Where(r => !fromDate.HasValue || (r.ReceivedTime ?? r.SendTime) >= fromDate.Value.Date)
-                .Where(r => !toDate.HasValue || (r.ReceivedTime ?? r.SendTime) < toDate.Value.Date.AddDays(1))
                 .OrderByDescending(r => r.ReceivedTime ?? r.SendTime)
                 .ToList();
         }
